The template editor can only write back to the file it opened. A read-only template cannot be saved at all, and there is no way to derive a new template from an existing one. Saving is also risky: naming a new document like an existing template wipes that template without a question, and a failed save can leave an empty file or a form that is bound to a file it never opened. Add "Speichern unter..." (Ctrl+Shift+S), also for read-only templates, with SavedFile reporting the new file. Ask before overwriting another template, and keep files and form intact when the RTF export fails.

The form keeps one `FileStream` on the template, and `Save` truncates and rewrites that stream. The only route to a different file name is the branch for an empty `fileName`, which a document passes through once at most. After that the form is tied to its file. For a read-only template the situation is worse, because `OnShown` disables `speichernMenu` and requests read access only, so the user can look at the text but cannot turn it into a template of their own.

The branch for new documents has a real hazard. It takes the name from `FileNameEditorDialog`, appends `Korrespondenz20.ExtVorlagen` if needed, and calls `OpenStream`, which uses `FileMode.OpenOrCreate`. Straight afterwards comes `fileStream.SetLength(0)`. Suppose the user types "Brief" and a template with that name and extension already exists. It is opened, cut to zero bytes and overwritten, and nothing in `Save` asks about it.

The order of the state changes is a second problem. `fileName` is assigned before `OpenStream` runs. If another process holds that file for writing, `OpenStream` throws while `fileName` is already set and `fileStream` is still null. The next attempt to save skips the name dialog, because `fileName` is no longer empty, and runs into a null reference at `SetLength`. From then on the document cannot be saved under any name.

The third problem concerns every save. The truncation happens before `SaveToStreamRtf` has produced anything. If the export throws for a template of 8000 bytes, the file on disk is down to 0 bytes, and the only remaining copy is the one in the text control. With a save-as command the same sequence would also run against files that the user has merely picked by name, so I want this fixed together with the new command.

I therefore make save-as the general operation and treat the first save of a new document as a case of it. `Save` calls `SaveAs` when `fileName` is empty, and otherwise rewrites the open stream. `SaveAs` calls `Save` when the chosen name is the current file. The two cannot call each other endlessly, because `IsCurrentFile` is false whenever `fileName` is empty.

The rule inside `SaveAs` is that the form changes over only after the new file is completely written. It renders the document, opens and fills the target, and only then closes the old stream and assigns `fileStream` and `fileName`. In the locked-file case above, opening the target still throws, but `fileName` stays empty, so the next save shows the name dialog again. For a document that already has a file, the old stream remains open and usable.

For rendering I use a temporary file opened with `FileOptions.DeleteOnClose`. A `MemoryStream` is the obvious alternative, but `SaveToStreamRtf` is given a `FileStream` today, and whether it accepts any other stream would have to be checked. With a temporary `FileStream` the call keeps its exact form. If the export throws for the 8000-byte template, the exception leaves `RenderDocument` before the template is touched, and all 8000 bytes are still there.

`WriteContent` then sets the target to the final length before it copies. This normally makes a full disk show up at `SetLength`, before the first byte is overwritten. It does not make the copy atomic: an I/O error in the middle of `CopyTo` can still damage the target. In that case the undo history is not cleared, so the document counts as modified and the user can save again. Replacing the file by a rename would close that gap, but it conflicts with the handle that the form deliberately keeps open. The explicit `Flush` matters for the same handle, because otherwise the last part of the text probably sits in the stream's buffer while others are already allowed to read the file.

When the target is new, I open it with `FileMode.CreateNew`. If writing fails, the half-written file is deleted, and that mode guarantees that it is one which this form has just created. An existing target is never deleted. `OnShown` keeps `OpenOrCreate` and the same access choice as before, so loading behaves as it does now; only the arguments move from `OpenStream` to its caller.

The question about overwriting belongs in the name step, so that the user can correct the name. `ConfirmTarget` returns Yes for a free name and for the current writable file. For another existing template it asks, with No as the default button. No brings back the dialog with the name just typed, and Cancel gives up. A write-protected target, including the read-only template that is currently open, gets a message instead of the question, since an attempt to write would only fail. Until now `FileNameEditorDialog` has only received an empty name, so I still have to check that it copes with a preset name including the extension. The code that appends the extension handles both forms of the answer.

After a read-only template has been saved under a new name, the form edits a normal file. `vorlageReadOnly` becomes false, `speichernMenu` is enabled and the text control accepts input. I do not rebuild the text fields at that moment, although `resetKuerzel` might ask for it on a writable template. The copy should contain what the user saw when choosing the command, and a rebuild would make the document count as changed immediately after saving.

The keyboard needs one correction. `OnKeyUp` calls `Save` for any S released while Ctrl is held, and it ignores Shift. With Ctrl+Shift+S as the new shortcut, a key-up that reaches the form would also trigger a plain save, which is wrong if the user has just cancelled the name dialog. The condition therefore also requires that Shift is not pressed.

`SavedFile` combines `directory` and `fileName`, so after a successful save-as it names the new file. If the user first saves the original and then saves under another name, only the second path is reported. A caller that uses it to refresh or select an entry probably wants exactly that, and I state it in the property's comment. A cancelled or failed save-as leaves `saved` and `fileName` as they were.

A test should pin down a handful of results. Saving a new document under an existing name must leave that file unchanged after No or Cancel and replace it after Yes. An export that throws must leave both the current file and the chosen target byte for byte as they were. A locked target must leave `fileName` unchanged, and a later save under a free name must succeed. A read-only template saved under a new name must be editable afterwards, and the source must be unchanged. Finally, a shorter document written over a longer one must leave no trailing bytes, which the `SetLength` call in `WriteContent` ensures.

@@ -1,8 +1,10 @@
 /*
  * Loads an RTF template into a text control, lets the user edit it next to a building-block panel,
- * and writes it back to the same file. OnShown opens one FileStream, which stays open until the
- * form closes and which Save reuses. Save truncates and rewrites that stream; for a new document
- * it first asks for a name and then opens the stream. After each load or save the undo history is
+ * and writes it back to the same file or under another name. One FileStream on the current file
+ * stays open until the form closes, and Save rewrites it. SaveAs asks for a name, writes the
+ * document there and only then moves the form over to that file; the first save of a new document
+ * takes the same route. Both render the RTF into a temporary file first, so a failed export leaves
+ * the files on disk untouched. After each load or save the undo history is
  * cleared, so CanUndo serves as the unsaved-changes flag for the title, the save prompt in
  * OnClosing and the close decision.
  */
@@ -93,6 +95,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Path of the file written last. After "Speichern unter..." this is the new file, not the
+		/// one the form was opened with.
+		/// </summary>
 		public string SavedFile
 		{
 			get
@@ -122,13 +128,16 @@
 				{
 					// readonly-Modus
 					vorlageReadOnly = new FileInfo(Path.Combine(directory, fileName)).IsReadOnly;
-					// A read-only file also makes OpenStream request read access only, and Save
-					// returns early.
+					// A read-only file is opened with read access only, and Save returns early.
+					// SaveAs stays available, because it writes to a different file.
 					speichernMenu.Enabled = !vorlageReadOnly;
 
 					// The stream is opened before loading and kept open so Save can rewrite the
 					// same file.
-					OpenStream();
+					fileStream = OpenStream(
+						Path.Combine(directory, fileName),
+						FileMode.OpenOrCreate,
+						vorlageReadOnly ? FileAccess.Read : FileAccess.ReadWrite);
 					vallaliaTextControl.LoadFromStreamRtf(fileStream);
 
 					if (vorlageReadOnly)
@@ -224,7 +233,8 @@
 		{
 			base.OnKeyUp(e);
 
-			if (e.Control && e.KeyCode == Keys.S)
+			// Ctrl+Shift+S belongs to speichernUnterMenu and must not save the current file.
+			if (e.Control && !e.Shift && e.KeyCode == Keys.S)
 			{
 				Save();
 			}
@@ -243,37 +253,16 @@
 				{
 					// Cancelling the name dialog returns without saving; CanUndo stays true, so
 					// OnClosing keeps the form open.
-					using (FileNameEditorDialog dlg = new FileNameEditorDialog(fileName))
-					{
-						if (dlg.ShowDialog(this) != DialogResult.OK)
-						{
-							return;
-						}
-
-						fileName = dlg.FileName;
-
-						// Example: "Brief" becomes "Brief" plus ExtVorlagen, while a name already
-						// ending in that extension, in any letter case, is kept as is.
-						if (!string.Equals(Path.GetExtension(fileName), Korrespondenz20.ExtVorlagen, StringComparison.OrdinalIgnoreCase))
-						{
-							fileName += Korrespondenz20.ExtVorlagen;
-						}
-					}
-
-					SetTitel();
-
-					OpenStream();
-				}
-
-				// Truncating first keeps stale trailing bytes from surviving when the new content
-				// is shorter.
-				fileStream.SetLength(0);
-				vallaliaTextControl.SaveToStreamRtf(fileStream);
-
-				vallaliaTextControl.ClearUndo();
-				SetTitel();
-
-				saved = true;
+					SaveAs();
+					return;
+				}
+
+				using (FileStream content = RenderDocument())
+				{
+					WriteContent(content, fileStream);
+				}
+
+				DocumentSaved();
 			}
 			catch (Exception ex)
 			{
@@ -288,24 +277,232 @@
 			Save();
 		}
 
+		/// <summary>
+		/// Saves the document under a name chosen by the user and continues with that file.
+		/// </summary>
+		void SaveAs()
+		{
+			try
+			{
+				string newName = AskFileName();
+
+				if (newName == null)
+				{
+					return;
+				}
+
+				// The current file is already open in this form, so it is rewritten through the
+				// existing stream.
+				if (IsCurrentFile(newName))
+				{
+					Save();
+					return;
+				}
+
+				FileStream newStream;
+				using (FileStream content = RenderDocument())
+				{
+					newStream = WriteFile(Path.Combine(directory, newName), content);
+				}
+
+				// The form changes over only now, so any failure above leaves it on its previous
+				// file.
+				CloseStream();
+				fileStream = newStream;
+				fileName = newName;
+
+				if (vorlageReadOnly)
+				{
+					// The copy is writable, even if its source was not.
+					vorlageReadOnly = false;
+					speichernMenu.Enabled = true;
+					vallaliaTextControl.ReadOnly = false;
+				}
+
+				DocumentSaved();
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.Show(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Asks for a file name until the user picks a usable one. Returns null when the user
+		/// cancels.
+		/// </summary>
+		string AskFileName()
+		{
+			string name = fileName;
+
+			while (true)
+			{
+				using (FileNameEditorDialog dlg = new FileNameEditorDialog(name))
+				{
+					if (dlg.ShowDialog(this) != DialogResult.OK)
+					{
+						return null;
+					}
+
+					name = dlg.FileName;
+				}
+
+				// Example: "Brief" becomes "Brief" plus ExtVorlagen, while a name already ending in
+				// that extension, in any letter case, is kept as is.
+				if (!string.Equals(Path.GetExtension(name), Korrespondenz20.ExtVorlagen, StringComparison.OrdinalIgnoreCase))
+				{
+					name += Korrespondenz20.ExtVorlagen;
+				}
+
+				DialogResult result = ConfirmTarget(name);
+
+				if (result == DialogResult.Yes)
+				{
+					return name;
+				}
+
+				if (result == DialogResult.Cancel)
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yes: the name can be used. No: ask for another name. Cancel: do not save.
+		/// </summary>
+		DialogResult ConfirmTarget(string name)
+		{
+			string path = Path.Combine(directory, name);
+			bool isCurrent = IsCurrentFile(name);
+
+			if (!File.Exists(path) || (isCurrent && !vorlageReadOnly))
+			{
+				return DialogResult.Yes;
+			}
+
+			if (isCurrent || new FileInfo(path).IsReadOnly)
+			{
+				DialogResult result = MessageBox.Show(
+					this,
+					$"Die Vorlage \"{name}\" ist schreibgeschützt. Bitte wählen Sie einen anderen Namen.",
+					"Vorlage schreibgeschützt",
+					MessageBoxButtons.OKCancel,
+					MessageBoxIcon.Warning);
+
+				return result == DialogResult.OK ? DialogResult.No : DialogResult.Cancel;
+			}
+
+			return MessageBox.Show(
+				this,
+				$"Die Vorlage \"{name}\" ist bereits vorhanden. Möchten Sie sie überschreiben?",
+				"Vorlage überschreiben?",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+		}
+
+		bool IsCurrentFile(string name)
+		{
+			return !string.IsNullOrEmpty(fileName)
+				&& string.Equals(
+					Path.GetFullPath(Path.Combine(directory, name)),
+					Path.GetFullPath(Path.Combine(directory, fileName)),
+					StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Exports the document into a temporary file, which disappears when the returned stream is
+		/// disposed.
+		/// </summary>
+		FileStream RenderDocument()
+		{
+			FileStream content = new FileStream(
+				Path.GetTempFileName(),
+				FileMode.Open,
+				FileAccess.ReadWrite,
+				FileShare.None,
+				4096,
+				FileOptions.DeleteOnClose);
+
+			try
+			{
+				vallaliaTextControl.SaveToStreamRtf(content);
+				content.Position = 0;
+				return content;
+			}
+			catch
+			{
+				content.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the content to the given path and returns the stream, which stays open.
+		/// </summary>
+		static FileStream WriteFile(string path, FileStream content)
+		{
+			bool exists = File.Exists(path);
+			FileStream target = OpenStream(path, exists ? FileMode.Open : FileMode.CreateNew, FileAccess.ReadWrite);
+
+			try
+			{
+				WriteContent(content, target);
+				return target;
+			}
+			catch
+			{
+				target.Dispose();
+
+				// CreateNew guarantees that only a file created here is deleted.
+				if (!exists)
+				{
+					File.Delete(path);
+				}
+
+				throw;
+			}
+		}
+
+		static void WriteContent(FileStream content, FileStream target)
+		{
+			// Setting the final length first reserves the space before anything is overwritten, and
+			// it cuts off stale trailing bytes when the new content is shorter.
+			target.SetLength(content.Length);
+			target.Position = 0;
+			content.CopyTo(target);
+
+			// The stream stays open, so other readers depend on the flush to see the whole file.
+			target.Flush();
+		}
+
+		void DocumentSaved()
+		{
+			vallaliaTextControl.ClearUndo();
+			SetTitel();
+
+			saved = true;
+		}
+
+		void speichernUnterMenu_Click(object sender, EventArgs e)
+		{
+			SaveAs();
+		}
+
 		void beendenMenu_Click(object sender, EventArgs e)
 		{
 			Close();
 		}
 
-		void OpenStream()
-		{
-			// OpenOrCreate lets the first save of a newly named document create the file.
-			fileStream = new FileStream(
-				Path.Combine(directory, fileName),
-				FileMode.OpenOrCreate,
-				vorlageReadOnly ? FileAccess.Read : FileAccess.ReadWrite,
-				FileShare.Read);
+		static FileStream OpenStream(string path, FileMode mode, FileAccess access)
+		{
+			return new FileStream(path, mode, access, FileShare.Read);
 		}
 
 		void CloseStream()
 		{
-			// Called from both OnClosing and Dispose; the null reset makes the second call
+			// Called from SaveAs, OnClosing and Dispose; the null reset makes repeated calls
 			// harmless.
 			fileStream?.Dispose();
 			fileStream = null;
@@ -420,6 +617,7 @@
 		MainMenu20 txtMainMenu;
 		RulerBar20 horiRulerBar;
 		ToolStripMenuItem speichernMenu;
+		ToolStripMenuItem speichernUnterMenu;
 		ToolStripSeparator toolStripSeparator1;
 		ToolStripMenuItem beendenMenu;
 		ButtonBar20 buttonBar;
@@ -441,6 +639,7 @@
 			this.menuStrip = new Vallalia.Common.Controls.MenuStripEx();
 			this.dateiToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.speichernMenu = new System.Windows.Forms.ToolStripMenuItem();
+			this.speichernUnterMenu = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.pageSettingsMenu = new System.Windows.Forms.ToolStripMenuItem();
 			this.printMenu = new System.Windows.Forms.ToolStripMenuItem();
@@ -538,6 +737,7 @@
 			// 
 			this.dateiToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.speichernMenu,
+            this.speichernUnterMenu,
             this.toolStripSeparator1,
             this.pageSettingsMenu,
             this.printMenu,
@@ -555,6 +755,15 @@
 			this.speichernMenu.Size = new System.Drawing.Size(166, 22);
 			this.speichernMenu.Text = "Speichern";
 			this.speichernMenu.Click += new System.EventHandler(this.speichernMenu_Click);
+			// 
+			// speichernUnterMenu
+			// 
+			this.speichernUnterMenu.Name = "speichernUnterMenu";
+			this.speichernUnterMenu.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) 
+            | System.Windows.Forms.Keys.S)));
+			this.speichernUnterMenu.Size = new System.Drawing.Size(166, 22);
+			this.speichernUnterMenu.Text = "Speichern unter...";
+			this.speichernUnterMenu.Click += new System.EventHandler(this.speichernUnterMenu_Click);
 			// 
 			// toolStripSeparator1
 			//
